A one-way walk along the path only ends correctly when it runs Forward. Backward with repeat off ignores the direction: a walker that starts on the last waypoint stops as soon as it arrives there. One that starts lower walks down to index 0, then jumps across to the last waypoint before stopping. Backward one-way walks should end at index 0.

Guards and patrols also need to walk to one end and turn back. Today the only choices are looping and stopping. A back-and-forth option is wanted, settable from the inspector as `pingPong`. Looping and Forward walks must behave exactly as they do now.

Everything that happens on arrival at a waypoint lives in one nested block inside Update. When dist is within reachDist, repeat picks between two branches. With repeat on, Forward uses (currentPoint + 1) % path.childCount and Backward steps down, wrapping from 0 to path.childCount - 1. With repeat off, the code first tests currentPoint < path.childCount - 1 and only then looks at PlayerDirection. It ends the walk with deactivate when currentPoint == path.childCount - 1 and dist < 1.

The end test with repeat off is the cause of the problem. It is written only for Forward. "The end" is always the highest index, whatever the direction. The comment right above it admits the result: Backward from index 2 on 4 children visits 2, 1, 0, then wraps to 3 before stopping.

There is a worse case. Suppose a walker is placed on the last waypoint, the natural start for a backward walk, with PlayerDirection set to Backward. On the first arrival, currentPoint equals path.childCount - 1 and dist is under 1, so deactivate runs at once and the walker never moves. A Backward one-way walk is therefore either cut to nothing or ends on the wrong waypoint.

The second gap is that the only end behaviours are looping and stopping. A patrol that walks to the far end and back along the same waypoints has to be faked with a duplicated, mirrored path. The direction enum is already in place, so turning around is the obvious missing case.

I want to stop treating "end of walk" as a fixed index. It should be the last waypoint in the current PlayerDirection: path.childCount - 1 going Forward and 0 going Backward. I also want one notion of "next index" that covers both directions, with the wrap at either end built in. That is exactly what the repeat branch already computes.

With those two small helpers, the arrival logic becomes simple. If the walker is not on the end point, it always steps to the next index. If it is on the end point, there are three outcomes. A ping-pong walk flips PlayerDirection and steps once the other way. A repeating walk takes the wrapping step. Otherwise the walk stops through deactivate, keeping the existing dist < 1 condition.

I move that decision out of Update into its own method. The arrival branch then shrinks to a call. The comments describing wrap-around and end-of-walk go next to the code they describe, instead of being spread through nested branches.

I considered patching only the Backward branch of the repeat-off case, for example by adding a currentPoint > 0 test there. That still leaves the outer currentPoint < path.childCount - 1 test in charge. A Backward walk starting on the last index would still be deactivated immediately. The outer test is where Forward is baked in, so it has to go.

I also considered adding ping-pong as one more value next to repeat and rotating that into an enum. But repeat is a public field that existing scenes and tests set directly. A separate bool, pingPong, keeps every current setup compiling and behaving the same. When both are set, pingPong wins, and the field's summary says so.

For compatibility, the repeating case has to stay identical. On a non-end waypoint the walker steps with the same wrapping formula, and on the end waypoint it takes the same wrapping step. So Forward still yields (currentPoint + 1) % path.childCount everywhere, and Backward still yields currentPoint - 1 or the wrap to path.childCount - 1. With 4 waypoints, Forward from 3 still goes to 0 and Backward from 0 still goes to 3, which is what the existing hunt tests expect.

For Forward with repeat off, the walker steps by one until the last index. There it deactivates only once dist < 1, as before. So Forward from index 1 on 4 waypoints still goes to 2, then 3, then clears path.

Backward with repeat off is the one intended difference. Take 4 waypoints. Starting at index 2, the walker visits 2, 1, 0 and stops at 0, instead of going on to 3. Starting at index 3, the walker goes 3, 2, 1, 0 and stops, instead of stopping on the first arrival. With pingPong and 4 waypoints starting Forward at 0, it visits 0, 1, 2, 3, flips to Backward, then visits 2, 1, 0, flips back, and carries on indefinitely without calling deactivate.

Some edge cases need care. A single waypoint is its own end point in both directions, and flipping there would only bounce in place. So with pingPong and path.childCount of 1, the walker simply stays on index 0, and the rotation and animator code behave as they do today on a loop of one. A repeating single-waypoint loop still computes (0 + 1) % 1 = 0. The reachDist versus dist < 1 difference at the end is unchanged: with a large reachDist, the walker keeps closing in until dist drops under 1 and only then stops. deactivate still clears path, so Update skips the rest once the walk ends.

Several comments now describe the old behaviour and need updating: the header, the currentPoint summary and the long comment about the Backward wrap. PlayerDirection gets a summary naming the end index for each direction.

Tests should pin down the three outcomes in both directions. The existing repeat cases must keep their results. Backward without repeat should end with a null path after index 0, both from the last index and from the middle. Forward without repeat should still end after the last index. Ping-pong should flip PlayerDirection at each end, and with 4 waypoints arriving on index 3 Forward it should set currentPoint to 2. A single-waypoint ping-pong should leave currentPoint at 0.

@@ -3,7 +3,9 @@
  * gamecontroller reports gameStart. Start hides each waypoint's renderer and lets movement begin
  * 0.1 seconds later through the Go coroutine. Each frame, Update steps toward the current child,
  * sets the Animator's State and Run_State from speed, and can turn toward the target. On arrival
- * it moves to the next index, either looping or stopping at the last point through deactivate.
+ * it moves to the next index in PlayerDirection. At the end of the walk, which is the last child
+ * going Forward and child 0 going Backward, it either loops, turns around when pingPong is set,
+ * or stops through deactivate.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +15,16 @@
 
     public Transform path;
     public bool repeat;
+    /// <summary>
+    /// Turns the walker around at either end of the path, flipping PlayerDirection each time.
+    /// Takes precedence over repeat when both are set.
+    /// </summary>
+    public bool pingPong;
     public float speed = 1f;
     public float reachDist = 1f;
     /// <summary>
-    /// Index into path's children, which must stay below path.childCount.
+    /// Index into path's children, which must stay below path.childCount. Each arrival moves it
+    /// up for Forward and down for Backward.
     /// </summary>
     public int currentPoint;
     bool go;
@@ -24,6 +32,10 @@
     public enum rotateTOObject{ yes,no}
     public rotateTOObject rotateOrNot;
     public enum direction { Forward,Backward}
+    /// <summary>
+    /// Walking direction along path. A walk without repeat or pingPong ends at the last child
+    /// going Forward and at child 0 going Backward.
+    /// </summary>
     public direction PlayerDirection;
     void Start()
     {
@@ -49,6 +61,32 @@
     {
         yield return new WaitForSeconds(0.1f);
         go = true;
+    }
+
+    /// <summary>
+    /// Index that ends a walk in the current PlayerDirection: the last child for Forward and
+    /// child 0 for Backward.
+    /// </summary>
+    int EndPoint()
+    {
+        if (PlayerDirection == direction.Backward)
+        {
+            return 0;
+        }
+        return path.childCount - 1;
+    }
+
+    /// <summary>
+    /// Next index after the given one in the current PlayerDirection, wrapping at either end.
+    /// With 4 children, Forward wraps from 3 to 0 and Backward wraps from 0 to 3.
+    /// </summary>
+    int StepFrom(int index)
+    {
+        if (PlayerDirection == direction.Backward)
+        {
+            return (index > 0) ? index - 1 : path.childCount - 1;
+        }
+        return (index + 1) % path.childCount;
     }
 
     void Update()
@@ -87,43 +125,44 @@
                     }
                     if (dist <= reachDist)
                     {
-                        if (repeat == true)
-                        {
-                            if (PlayerDirection == direction.Forward)
-                            {
-                                // With 4 children, Forward wraps from 3 to 0 and Backward wraps
-                                // from 0 to 3.
-                                currentPoint = (currentPoint + 1) % path.childCount;
-                            }
-                            else if (PlayerDirection == direction.Backward)
-                            {
-                                currentPoint = (currentPoint > 0) ? currentPoint - 1 : path.childCount - 1;
-                            }
-                        }
-                        else if (repeat == false)
-                        {
-                            // Without repeat, Backward from index 2 on 4 children visits 2, 1, 0,
-                            // then wraps to 3. In both directions the last index ends the walk
-                            // once dist is under 1.
-                            if (currentPoint < path.childCount - 1)
-                            {
-                                if (PlayerDirection == direction.Forward)
-                                {
-                                    currentPoint += 1;
-                                }
-                                else if (PlayerDirection == direction.Backward)
-                                {
-                                    currentPoint = (currentPoint > 0) ? currentPoint - 1 : path.childCount - 1;
-                                }
-                            }
-                            else if (currentPoint == path.childCount - 1 && (dist < 1))
-                            {
-                                deactivate();
-                            }
-                        }
+                        // Arrival hands over to AdvanceWaypoint, which decides between the next
+                        // index, looping, turning around and stopping.
+                        AdvanceWaypoint(dist);
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Called on arrival at currentPoint. Before the end of the walk it always steps on in
+    /// PlayerDirection. At the end, pingPong flips PlayerDirection and heads back, repeat wraps
+    /// around, and otherwise the walk stops through deactivate once dist is under 1.
+    /// Without repeat or pingPong, Forward from index 1 on 4 children visits 1, 2, 3 and ends
+    /// there, and Backward from index 2 visits 2, 1, 0 and ends there.
+    /// </summary>
+    void AdvanceWaypoint(float dist)
+    {
+        if (currentPoint != EndPoint())
+        {
+            currentPoint = StepFrom(currentPoint);
+        }
+        else if (pingPong)
+        {
+            // A single waypoint has nowhere to turn to, so the walker stays on it.
+            if (path.childCount > 1)
+            {
+                PlayerDirection = (PlayerDirection == direction.Forward) ? direction.Backward : direction.Forward;
+                currentPoint = StepFrom(currentPoint);
+            }
+        }
+        else if (repeat == true)
+        {
+            currentPoint = StepFrom(currentPoint);
+        }
+        else if (dist < 1)
+        {
+            deactivate();
         }
     }
 
